The bit stream takes input that isn't bits without complaint. A binary string containing anything besides '0' and '1' loses those characters, so every later bit shifts forward and the barcode is silently wrong. A byte array can put any value into the stream.

Input that is not purely bits should be refused whole: addBits returns -1 and adds nothing. Since callers may ignore that result, getBitStream should then return null, as it does on overflow. Clean input, and the -1 for a length out of range, must behave as today.

The stream has three ways in, and none of them insists on receiving bits. The two string overloads store a zero for '0', a one for '1', and pass over any other character without a word. The byte array overload does the opposite: it stores whatever byte it finds, so a 48 or a 2 goes in as if it were a bit. In both cases the return value is a plausible count, and getBitStream later hands out a result sized by Bits.Count with no hint that anything went wrong.

Position carries meaning in a barcode bit stream, so a dropped character is worse than one missing bit. Everything appended afterwards sits one place too early, and mode indicators, data and padding are all read from the wrong offset. The encoder that uses this class builds its symbol from many consecutive addBits calls, so a fault in an early segment would disturb all the later ones.

Take addBits("01201"). Today the '2' is skipped, the bits 0, 1, 0, 1 are stored and the call returns 4. The caller could only notice by comparing that count with the string length. With the change the call returns -1, stores none of the five characters, and a later getBitStream returns null. A clean string such as "0110" returns 4 and stores 0, 1, 1, 0 both before and after.

For the byte array, an input of { 1, 48 } is the likeliest slip, since 48 is the character code of '0'. Today both values are stored and 2 is returned. With the change the 48 is spotted before anything is stored, so the result is -1 and the stream is as it was. Testing for a value above 1 is enough, because a byte cannot be negative.

For the return value I follow what the overload with a length already does: it answers -1 when the length is below zero or beyond the string. An exception would be louder, but the class already signals trouble through return values, with -1 there and null from getBitStream on overflow, and I would rather not introduce a second style. The check has to run over the whole input before the first Bits.Add, otherwise a refused call would leave half a segment behind and -1 would be misleading.

The -1 alone is not enough, though. The encoder calls addBits as a bare statement throughout and never looks at the result, so a refused segment would simply be missing and the symbol would still come out wrong. That is why I also remember the refusal in a private Malformed field and let getBitStream return null once it is set. The encoder returns the value of getBitStream directly, and null already means that no usable stream exists, so whoever handles overflow is probably prepared for it. That still has to be checked further up.

A length out of range must not set that field. The encoder passes the number of unused bits as the length when it pads with MODE_TEXT_TO_ALPHA, and if that number ever exceeds the string, the present behaviour is -1 with nothing added and a stream that remains usable. That is a question about how much to take, not about whether the content is bits, so I keep it exactly as it is. Likewise only the first len characters are examined: addBits("10x", 2) returns 2 today and still does, because the 'x' is never asked for.

The two string overloads carry the same loop twice, and I would have to put the same check into both. Instead the one without a length passes str.Length to the other. For a string made only of '0' and '1' the stored bits and the count are identical, because each character yields one bit. It also means the added count can simply be len once the check has passed. The stored values stay of type byte, which I keep explicit with casts in the conditional, since the list holds them as objects and they should be the same kind the byte array overload stores.

The one risk I see is a caller that relies on the skipping, for instance by writing bit patterns with spaces between groups. Such a string works today by accident and would be refused afterwards. The strings the encoder passes are probably pure binary, given names like BinaryEncode and EncodeNumeric, but its mode constants and helper methods should be looked through once before this goes in. The comments on the methods need to state the new results, so that nobody has to rediscover the rule.

Tests should pin down that "01201" gives -1, leaves numUsedBits unchanged and makes getBitStream return null, even if valid bits are added before or after it. The same belongs there for a byte array holding a 2 or a 48. On the other side, clean strings and arrays should give their length and come back unchanged, an empty string should give 0, a length of -1 or one past the end should give -1 while the stream stays retrievable, and a stray character behind the requested length should do no harm.

@@ -17,6 +17,11 @@
 		/// The capacity of the bit stream, if specified
 		/// </summary>
 		private int    Capacity;
+
+		/// <summary>
+		/// Set once input other than bits has been refused
+		/// </summary>
+		private bool   Malformed=false;
 
 		/// <summary>
 		/// Initialize the internal variables
@@ -73,11 +78,20 @@
 		/// <summary>
 		/// Add a bit stream to the stream
 		/// </summary>
-		/// <param name="bits">A bit stream in the form of byte array</param>
-		/// <returns>Number of added bits</returns>
+		/// <param name="bits">A bit stream in the form of byte array, one bit (0 or 1) per byte</param>
+		/// <returns>Number of added bits, or -1 with nothing added if a byte is neither 0 nor 1</returns>
 		public int addBits(byte[] bits)
 		{
 			int rc=0;
+			for(int count=0;count<bits.Length;count++)
+			{
+				if(bits[count]>1)
+				{
+					Malformed=true;
+					return -1;
+				}
+			}
+
 			for(int count=0;count<bits.Length;count++)
 			{
 				Bits.Add(bits[count]);
@@ -91,27 +105,10 @@
 		/// Add a bit stream to the stream directly from a binary string
 		/// </summary>
 		/// <param name="str">String of bits</param>
-		/// <returns>Number of added bits</returns>
+		/// <returns>Number of added bits, or -1 with nothing added if a character is neither '0' nor '1'</returns>
 		public int addBits(string str)
 		{
-			int rc=0;
-			for(int count=0;count<str.Length;count++)
-			{
-				if(str[count]=='0')
-				{
-					Bits.Add((byte)0);
-					rc++;
-				}
-				else
-					if(str[count]=='1')
-				{
-					Bits.Add((byte)1);
-					rc++;
-				}
-			}
-
-			return rc;
-
+			return addBits(str,str.Length);
 		}
 
 		/// <summary>
@@ -119,37 +116,35 @@
 		/// </summary>
 		/// <param name="str">String of bits</param>
 		/// <param name="len">Length of bits</param>
-		/// <returns>Number of added bits</returns>
+		/// <returns>Number of added bits, or -1 with nothing added if the length is out of
+		/// range or a character within it is neither '0' nor '1'</returns>
 		public int addBits(string str,int len)
 		{
 			if(len<0||len>str.Length) return -1;
 
-			int rc=0;
+			// Check everything first, so that a refused string leaves no bits behind
 			for(int count=0;count<len;count++)
 			{
-				if(str[count]=='0')
+				if(str[count]!='0'&&str[count]!='1')
 				{
-					Bits.Add((byte)0);
-					rc++;
-				}
-				else
-					if(str[count]=='1')
-				{
-					Bits.Add((byte)1);
-					rc++;
+					Malformed=true;
+					return -1;
 				}
 			}
 
-			return rc;
+			for(int count=0;count<len;count++)
+				Bits.Add(str[count]=='1' ? (byte)1 : (byte)0);
+
+			return len;
 		}
 
 		/// <summary>
 		/// Extract original bit stream byte-wise 
 		/// </summary>
-		/// <returns>Original bit stream</returns>
+		/// <returns>Original bit stream, or null on overflow or after input other than bits</returns>
 		public byte[] getBitStream()
 		{
-			if(isOverflow()) return null;
+			if(isOverflow()||Malformed) return null;
 
 			byte[] rc=new byte[Bits.Count];
 
